The labyrinth meter arrow is moved by a timer that fires on background threads, every nominal millisecond. The sweep speed therefore depends on how often that timer really fires. It keeps running while the game is paused or the canvas is gone. The position that gets judged can differ from what the player last saw on screen. On top of that, checking whether the arrow stopped in the green area shifts the stored arrow position, so asking twice can give a different answer.

The arrow should move on the main thread at its documented rate and honour the game's time scale. The judged position should be exactly the drawn position, and the green check should be repeatable and free of side effects.

Today SetUpMeter creates a System.Timers.Timer with a 1 ms interval. Its Elapsed handler adds arrow_speed / 10 to arrow_x while arrowIsMoving is set. Update copies arrow_x into MeterArrowsTransform.anchoredPosition each frame through MoveArrows. StopArrows locks the timer, stops it, clears arrowIsMoving, and then calls StoppedArrowsInGreenArea to trigger the success or failure animation and sound.

The comments describe the intended speed plainly. Speed 3.4 becomes 0.34 units per tick, about 340 units per second at a nominal 1 ms tick, and about 3.5 s to cross the 1200-unit meter. That figure only holds if the timer really fires every millisecond. A thread-pool timer is probably much coarser than that on many platforms, so the real sweep speed is probably lower than documented and can differ between machines. The comment claims the sweep does not depend on frame rate, but it depends on timer resolution instead, which is no better for a timing minigame.

The handler runs off the main thread. arrow_x is written under lock(meterTimer), but Update reads it with no lock. The displayed arrow therefore trails the real value by up to a frame, and the value judged in StopArrows can differ from what was last drawn. StopArrows never calls MoveArrows, so the arrow freezes on screen at its last drawn position, not at the one being judged. The player can see the arrow sitting just inside the green edge and still be told they missed.

The timer also knows nothing about Unity's time. If the game's time scale drops to zero for a pause, the timer keeps adding to arrow_x. If the canvas is disabled, Update stops drawing while the number keeps growing. Nothing ever disposes the timer. If the scene goes away before StopArrows runs, the closure probably keeps firing against a destroyed component.

The second problem sits in StoppedArrowsInGreenArea. It computes the middle of the arrow with arrow_x += ARROW_METERS_WIDTH / 2, which writes into the stored position. The existing comment already admits that each call shifts it by another 40.5 units. Take a meter from 0 to 1200 with 11 areas, first green 3, three green. Then areaDistance is about 109.09, greenStartPos about 327.27 and greenEndPos about 654.55. An arrow stopped at 600 gives 640.5 on the first call, which is green. A second call gives 681, which is red at normal speed and still red at Fast, since 681 is above 660.55. ArrowsInRange also reads arrow_x. An arrow stopped at 1180 reads 1220.5 after judging and starts reporting out of range.

I want one coherent rework. The arrow moves on the main thread, the distance per frame comes from Time.deltaTime, and the value that gets judged is always the value drawn. Time.deltaTime is scaled, so a zero time scale freezes the sweep for free. Disabling the canvas stops Update, so the arrow stops with it. No timer is left to leak. Frame time can be coarse, but the distance per frame scales with it, so the total sweep time matches the documented rate on average at any frame rate.

The conversion keeps the public contract of SetUpMeter. arrow_speed divided by 10 stays the units per millisecond, and I multiply by 1000 to get units per second. Speed 3.4 becomes 340 units per second. At 60 frames per second, with a deltaTime near 0.0167, that is about 5.7 units per frame, and 1200 units take about 3.5 s, as the comment promised. I name the 10 and the 1000 as constants so the arithmetic reads as the documented conversion.

The per-frame step goes into its own public method that takes elapsed seconds. Update passes Time.deltaTime to it. A test can call it directly with an exact duration instead of waiting on real frames, which the old timer never allowed. The method does nothing while the meter is stopped or when the duration is zero or negative. It redraws right after moving, so arrow_x and anchoredPosition agree at the end of every step.

I considered keeping the timer and marshalling its value onto the main thread each frame. That keeps the resolution problem and the pause problem and still needs cleanup on destroy. I also considered moving the arrow in Update by a fixed amount per frame, which would make speed depend on frame rate and break the comment's promise. Scaled delta time avoids all three.

StopArrows now clears arrowIsMoving and calls MoveArrows before judging, so the frozen arrow on screen is exactly the judged one. Everything runs on one thread, so the lock goes away. StartMeter only sets the flag and draws the starting position, with no timer to start.

The green check computes the arrow middle into a local and leaves arrow_x untouched. I also collapse its three branches. They all share the greenStartPos lower bound and differ only in how far past greenEndPos they accept: 0 at normal speeds, 6 at Fast and 14 at Extreme. A small helper returns that leeway by meterSpeed, and the check becomes one range test. The accepted set is identical. For Fast, the old code accepted the middle in the range from greenStartPos to greenEndPos, or to greenEndPos + 6, and the union is the same as the new single range to greenEndPos + 6. I name the two leeways as constants, and the "No leeway" comment on greenEndPos gets fixed because it is no longer the whole story.

For callers, the order in LabyrinthMinigame still works: set speed, create, set up, start, poll ArrowsInRange, stop, read stoppedInGreenArea. ArrowsInRange still compares arrow_x with meterEndPosition. It now keeps its answer after judging, which matters only if something asks after stopping. The test helper that reads anchoredPosition.x plus 40.5 still sees the same value. With speed 0 the arrow never moves, StartMeter draws it, and StopArrows redraws the same spot before judging.

The edge cases are small. A long hitch gives one large step, but Unity already caps deltaTime with its maximum delta time, and the old timer also kept advancing through hitches. If the minigame script's Update reads input before this component's Update, it judges the previous frame's position, which is the one the player was looking at. If it reads after, the judged position is the freshly drawn one. Either way the displayed and judged values never disagree. The arrow is not clamped at the meter end, because ArrowsInRange relies on arrow_x passing meterEndPosition.

Tests should pin down several things. Stepping one second at speed 3.4 moves the arrow exactly 340 units. Stepping while stopped, or with zero time, does nothing. After StopArrows, anchoredPosition.x equals the judged position. Calling the green check twice returns the same result. The Fast and Extreme leeways accept a middle 6 and 14 units past the green end and reject anything beyond. The System.Timers import goes away, since nothing else in the class uses it.

@@ -1,5 +1,3 @@
-using System.Timers;
-
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +9,8 @@
     /// <summary>
     /// Holds the scene references for the meter UI and moves the arrow. The green check needs
     /// CreateMeter and SetUpMeter to have run first.
+    /// The arrow is moved on the Unity main thread from scaled frame time, and the position it is
+    /// judged at is always the position last drawn on screen.
     /// </summary>
     public class LabyrinthMinigameRefs : MonoBehaviour
     {
@@ -26,6 +26,16 @@
         const string XBOX_A = "xbox_a_button";
 
         const float ARROW_METERS_WIDTH = 81f;
+
+        // SetUpMeter takes ten times the units moved per millisecond. Dividing by 10 and
+        // multiplying by 1000 ms gives units per second.
+        const float SPEED_UNITS_PER_MS_DIVISOR = 10f;
+        const float MILLISECONDS_PER_SECOND = 1000f;
+
+        // Extra units past the right edge of the green area that still count as a hit at the
+        // faster meter speeds.
+        const float FAST_GREEN_LEEWAY = 6f;
+        const float EXTREME_GREEN_LEEWAY = 14f;
 
         public RectTransform MeterArrowsTransform;
         public GameObject MeterAndAreas;
@@ -53,7 +63,8 @@
 
         public LabyrinthMinigame.MeterSpeed meterSpeed;
 
-        Timer meterTimer;
+        // Units per second, set by SetUpMeter.
+        float arrowSpeedPerSecond;
 
         [HideInInspector]
         public bool stoppedInGreenArea = false;
@@ -131,6 +142,8 @@
         /// arrow_start is what the arrow will be moved to, and is just the x-coordinate of where the
         /// arrow begins.
         /// arrow_speed divided by 10 is the number of pixels the arrow will move per millisecond.
+        /// The arrow is moved once per frame by that rate times the scaled frame time, so the sweep
+        /// takes the same time at any frame rate and stands still while the game's time scale is 0.
         /// </summary>
         /// <param name="meter_start">The starting x-coordinate of the meter. X of the element.</param>
         /// <param name="meter_end">The ending x-coordinate of the meter. X of the element.</param>
@@ -142,28 +155,19 @@
             meterStartPosition = meter_start;
             meterEndPosition = meter_end;
 
-            // Speed 3.4 becomes 0.34 units per tick. At a nominal 1 ms tick that is about 340
-            // units per second, so about 3.5 s to cross the 1200-unit meter.
-            float newArrowSpeed = arrow_speed / 10;
-
-            // System.Timers.Timer raises Elapsed on thread-pool threads, not the Unity main
-            // thread, so ticks lock the timer and stop moving the arrow once StopArrows has run.
-            meterTimer = new Timer(1); //Ticks every 1 ms.
-            meterTimer.Elapsed += (source, e) =>
-            {
-                // Position grows with timer ticks, not frame time, so sweep speed does not depend
-                // on frame rate.
-                lock (meterTimer)
-                {
-                    if (arrowIsMoving) arrow_x += newArrowSpeed;
-                }
-            };
-        }
-
+            // Speed 3.4 becomes 0.34 units per millisecond, or 340 units per second, so about
+            // 3.5 s to cross the 1200-unit meter. Position grows with scaled frame time, so sweep
+            // speed does not depend on frame rate.
+            arrowSpeedPerSecond = arrow_speed / SPEED_UNITS_PER_MS_DIVISOR * MILLISECONDS_PER_SECOND;
+        }
+
+        /// <summary>
+        /// Starts the sweep from the current arrow position. The arrow moves every frame until
+        /// StopArrows runs.
+        /// </summary>
         public void StartMeter()
         {
             arrowIsMoving = true;
-            meterTimer.Start();
             // Places the arrow right away instead of waiting for the next Update.
             MoveArrows();
         }
@@ -184,8 +188,25 @@
         {
             if (arrowIsMoving)
             {
-                MoveArrows();
-            }
+                AdvanceArrows(Time.deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves the arrow by the distance it covers in the given number of seconds and draws it
+        /// there, so the stored and drawn positions always agree. Does nothing while the meter is
+        /// stopped or when no time has passed.
+        /// </summary>
+        /// <param name="seconds">Elapsed time in seconds. Scaled frame time in normal play.</param>
+        public void AdvanceArrows(float seconds)
+        {
+            if (!arrowIsMoving || seconds <= 0f)
+            {
+                return;
+            }
+
+            arrow_x += arrowSpeedPerSecond * seconds;
+            MoveArrows();
         }
 
         public void MoveArrows()
@@ -193,14 +214,16 @@
             MeterArrowsTransform.anchoredPosition = new Vector2(arrow_x, 0);
         }
 
+        /// <summary>
+        /// Freezes the arrow where it is drawn, judges that position against the green area and
+        /// plays the matching animation and sound.
+        /// </summary>
         public void StopArrows()
         {
-            // Stopping the timer first freezes arrow_x before the green check reads it.
-            lock (meterTimer)
-            {
-                meterTimer.Stop();
-                arrowIsMoving = false;
-            }
+            // Everything runs on the main thread, so arrow_x cannot change between here and the
+            // green check. Drawing it first makes the judged position the one on screen.
+            arrowIsMoving = false;
+            MoveArrows();
             PressToJumpButton.interactable = false;           
 
             if (StoppedArrowsInGreenArea() )
@@ -227,6 +250,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether the middle of the arrow lies inside the green area, plus the leeway for
+        /// the current meterSpeed. Does not move the arrow, so it gives the same answer each time
+        /// it is called for the same position.
+        /// </summary>
         public bool StoppedArrowsInGreenArea()
         {
             // Green bounds are measured from the meter start, the origin arrow_x shares. For
@@ -237,27 +265,27 @@
             float greenLength = areaDistance * numberGreenAreas;
             float greenStartPos = meterStartPosition + areaDistance * firstGreenArea;
 
-            //Used to see if the arrow is anywhere inside the green area. No leeway.
+            //Used to see if the arrow is anywhere inside the green area. Leeway for the faster speeds is added on top.
             float greenEndPos = greenStartPos + greenLength;
 
-            // Writes back into arrow_x, so each call shifts the stored position by another 40.5
-            // units.
-            arrow_x += (ARROW_METERS_WIDTH / 2); //The x position tells where the left side of the arrow is. Need to get a point in the middle.
-
-            if (arrow_x >= greenStartPos && arrow_x <= greenEndPos)
-            {
-                return true;
-            }
-            else if (arrow_x >= greenStartPos && arrow_x <= greenEndPos + 6f && meterSpeed == LabyrinthMinigame.MeterSpeed.Fast)
-            {
-                return true;
-            }
-            else if (arrow_x >= greenStartPos && arrow_x <= greenEndPos + 14f && meterSpeed == LabyrinthMinigame.MeterSpeed.Extreme)
-            {
-                return true;
-            }  
-
-            return false;
+            //The x position tells where the left side of the arrow is. Need to get a point in the middle.
+            float arrowMiddle = arrow_x + (ARROW_METERS_WIDTH / 2);
+
+            return arrowMiddle >= greenStartPos && arrowMiddle <= greenEndPos + GreenAreaLeeway();
+        }
+
+        // Extra units past the green end that still count as green for the current meterSpeed.
+        float GreenAreaLeeway()
+        {
+            switch (meterSpeed)
+            {
+                case LabyrinthMinigame.MeterSpeed.Fast:
+                    return FAST_GREEN_LEEWAY;
+                case LabyrinthMinigame.MeterSpeed.Extreme:
+                    return EXTREME_GREEN_LEEWAY;
+                default:
+                    return 0f;
+            }
         }
     }
 }
